The pinning part of CheckServerTrusted is harder to read than the rule it enforces. The whole check sits inside one large condition, the loop body has a redundant extra block, and the limit of two certificates is written as bare numbers adjusted over several lines. Make it read straight through, with the limit stated once, while accepting and rejecting exactly the same chains with the same exceptions.

CheckServerTrusted hands the chain to the system trust manager and then, if AppConfigs.EnablePublicKeyPinning is set, applies the pin rule. That rule is short: an empty chain is refused, a leaf whose subject name lacks the base domain returns early, and otherwise up to two certificates go through Certificates.ValidatePublicKey. The present shape hides this. Everything lives inside the pinning condition, the for loop contains a bare block that scopes nothing, and the failing throw ends up five levels deep. The bound is a local that starts as chain.Length and is then overwritten with 2 when it exceeds 2, so the number appears twice in code and again in a trailing comment that is hard to parse.

I want to turn the pinning condition into an early return, which matches how the method already leaves for other hosts. Nothing follows the pinning block in this method, so returning when pinning is off is equivalent to skipping the block. The limit becomes a private constant, MaxPinnedDepth, and the loop bound becomes Math.Min of chain.Length and that constant. System is probably already imported, since the class catches framework exceptions, but I will confirm that Math resolves without a new using. The explanation of which indexes are checked moves to the constant, where someone changing the limit will read it.

Taking a chain of three certificates whose leaf matches the domain, maxDepth is first 3 and then cut to 2, so indexes 0 and 1 are validated. Under the new bound, Math.Min(3, 2) gives 2 and the same two indexes are validated. With a single certificate, maxDepth stays 1 today and Math.Min(1, 2) is also 1, so only index 0 is checked. An empty chain with pinning on still throws CertificateException with "Invalid certificate" before chain[0] is touched, because that test keeps its place ahead of the subject name lookup.

Order matters in a few other spots, and I am keeping it. The system check still runs first, and its exception still ends the method before any pin is considered. The base domain is still fetched into baseUrlDomain before the leaf's subject is read, rather than being inlined into the Contains call, so the two lookups happen in the same sequence. I also considered a helper for the two identical throws, but each is one line and sits right beside the condition it belongs to, so a helper would add a hop without making anything clearer. Splitting the pin rule into its own method is likewise unnecessary once the nesting is gone.

The constant is private and the method signature is untouched, so PinningHandler, which just constructs a PublicKeyManager and places it in an ITrustManager array, needs no change. A useful test would fix chains of zero, one, two and three certificates with pinning on, including a three-certificate chain where only the last one fails validation and is still accepted. It should also cover pinning switched off and a leaf for another host. Such tests probably need control over the static configuration and pin data, which is a separate job.

@@ -20,6 +20,10 @@
         /// so the lookup repeats next time.
         /// </summary>
         private static IX509TrustManager systemTrustManager;
+
+        // Pins are checked from the leaf up, on at most this many certificates: a chain of three
+        // checks indexes 0 and 1, and a chain of one checks only index 0.
+        private const int MaxPinnedDepth = 2;
 
         private static IX509TrustManager GetSystemTrustManager()
         {
@@ -52,30 +56,22 @@
             // If the system check fails it throws, and no pin is checked.
             GetSystemTrustManager()?.CheckServerTrusted(chain, authType);
 
-            if (AppConfigs.EnablePublicKeyPinning) { 
-                if (chain.Length == 0)
+            if (!AppConfigs.EnablePublicKeyPinning)
+                return;
+
+            if (chain.Length == 0)
+                throw new CertificateException("Invalid certificate");
+
+            string baseUrlDomain = WebApi.GetBaseUrlDomain();
+            // Certificates for other hosts pass on the system check alone.
+            if (!chain[0].SubjectDN.Name.Contains(baseUrlDomain))
+                return;
+
+            int maxDepth = Math.Min(chain.Length, MaxPinnedDepth);
+            for (int i = 0; i < maxDepth; i++)
+            {
+                if (!Certificates.ValidatePublicKey(chain[i].GetEncoded()))
                     throw new CertificateException("Invalid certificate");
-
-                string baseUrlDomain = WebApi.GetBaseUrlDomain();
-                // Certificates for other hosts pass on the system check alone.
-                if (!chain[0].SubjectDN.Name.Contains(baseUrlDomain))
-                    return;
-
-                // At most two certificates are checked: a chain of three checks indexes 0 and 1,
-                // and a chain of one checks only index 0.
-                int maxDepth = chain.Length;
-                if (maxDepth > 2)
-                    maxDepth = 2; // never go lower than depth 2 up 
-
-                for (int i = 0; i < maxDepth; i++)
-                {
-                    {
-                        if (!Certificates.ValidatePublicKey(chain[i].GetEncoded()))
-                        {
-                            throw new CertificateException("Invalid certificate");
-                        }
-                    }
-                }
             }
         }
 
